Effects and background music in the mini-games always play at the same full level, so loud music can drown short effects and nobody can balance the two without re-exporting clips. Let each sound manager have its own effect level and music level, set in the inspector and changeable from code while the game runs, including on music already playing. Existing scenes must sound exactly as they do now.

Awake creates two AudioSource components, one for effects and one for music, and sets only loop and playOnAwake on each. Neither source gets a volume, so both stay at Unity's default of 1. Both are also private and built at runtime, so a designer has nothing in the inspector to tune and a game screen has no way to reach them. The only remedy today is to change the audio files themselves, which is clumsy when the same clip suits one screen and not another.

The component already has a pattern for this kind of setting: _BgmLoop is a public field that Awake copies to the music source. I follow it with _SEVolume and _BgmVolume, both limited to 0 through 1 by a Range attribute. I considered AudioListener.volume, but that scales everything together and cannot change the balance between the two. Passing a level with every play call would push the choice onto each game controller, and those controllers only hand over a channel today. A level per source matches how the class is built, and because volume belongs to the source, not to the clip, it should carry over when another clip is assigned.

Copying once in Awake is not enough, because a screen may want to lower music that is already running. SetSEVolume and SetBGMVolume therefore clamp the value, store it in the field and write it to the source, which takes effect at once without restarting the clip. Storing it matters if a setter runs before Awake, for instance on an object that is still inactive: the source does not exist yet, so the setter only keeps the value and Awake picks it up later. Editing a field in the inspector during play does not reach the source, just as with _BgmLoop, so the comment on Awake has to say so and point to the setters.

As an example, take a music level of 0.4 set in the inspector. Under the present lines there is no such field and the music source plays at 1; under the new ones Awake gives it 0.4 while effects stay at 1. If code then calls SetBGMVolume(1.5f), the stored value and the source both become 1, and SetSEVolume(-0.2f) makes effects silent at 0. With nothing configured, both fields hold 1, the level the sources have now. Scenes saved before the fields existed take that initial value too, so they keep their sound.

A test should pin down that a fresh component has both sources at 1, that each setter changes only its own source, that out-of-range values end at 0 or 1, and that a level set before Awake survives it. It is also worth checking that lowering the music level while a clip plays leaves it playing. A level of 0 is not the same as stopping: the clip keeps advancing silently, so callers that want the music to end still need StopBGM.

@@ -16,19 +16,26 @@
     AudioSource mSEAudioSource;
     AudioSource mBGMAudioSource;
     public bool _BgmLoop = false;
+    [Range(0f, 1f)]
+    public float _SEVolume = 1f;
+    [Range(0f, 1f)]
+    public float _BgmVolume = 1f;
 
     /// <summary>
     /// Awake must run before any play call, because the sources are created here. _BgmLoop is
-    /// copied once, so changing it later does not change looping.
+    /// copied once, so changing it later does not change looping. The two volumes are copied here
+    /// as well; use SetSEVolume and SetBGMVolume to change them afterwards.
     /// </summary>
     void Awake()
     {
         mSEAudioSource = gameObject.AddComponent<AudioSource>();
         mSEAudioSource.loop = false;
         mSEAudioSource.playOnAwake = false;
+        mSEAudioSource.volume = _SEVolume;
         mBGMAudioSource = gameObject.AddComponent<AudioSource>();
         mBGMAudioSource.loop = _BgmLoop;
         mBGMAudioSource.playOnAwake = false;
+        mBGMAudioSource.volume = _BgmVolume;
     }
     public void PlaySE(SE.CoinGameChannel channel)
     {
@@ -174,6 +181,29 @@
             Log.e("PauseBGM error" + ex);
         }
     }
+    /// <summary>
+    /// Sets the effect volume (0 to 1). Before Awake the value is only stored, and Awake applies it.
+    /// </summary>
+    public void SetSEVolume(float volume)
+    {
+        _SEVolume = Mathf.Clamp01(volume);
+        if (mSEAudioSource != null)
+        {
+            mSEAudioSource.volume = _SEVolume;
+        }
+    }
+    /// <summary>
+    /// Sets the music volume (0 to 1), also for music that is already playing. Before Awake the
+    /// value is only stored, and Awake applies it.
+    /// </summary>
+    public void SetBGMVolume(float volume)
+    {
+        _BgmVolume = Mathf.Clamp01(volume);
+        if (mBGMAudioSource != null)
+        {
+            mBGMAudioSource.volume = _BgmVolume;
+        }
+    }
     public void UnPauseBGM()
     {
         try
